Dropping off the body at the unload area can go wrong. When the car reaches the centre, the drop-off starts an auto-park that slides the car to the fixed drop position. The mission can still finish while that slide is running. The body is then fixed wherever it happens to be, and driving and physics come back while the car is still being moved. A restarted mission also never auto-parks again. The drop-off should finish only once the car has settled at the drop position, and it should behave the same every time the step runs.

Today Update checks `parckAre.succeed` first. As soon as it is true, it calls MissionComplete and then reaches through `parckAre.center.target` to the PartyBus. There it clears the joint's `connectedBody` and makes the body kinematic. Separately, the first frame with `parckAre.center.hitCount > 0` sets `doonce` and calls AutoStopCar. That method freezes the car, makes it kinematic, and starts two independent 1.5 second tweens, one DOMove and one DORotate, toward `endPosition`. Nothing links these two paths, so the success branch never checks whether the auto-park has finished.

That gap causes the problem. Suppose the car touches the centre and `succeed` turns true half a second later. MissionComplete then sets `canControl = true` and `isKinematic = false` on the car, even though DOTween still has a second of movement queued. For that second a non-kinematic rigidbody is being pushed by transform tweens, and the player can already steer. The body is released and frozen at the half-way pose instead of next to `endPosition`. If the car has not moved on, DOTween still snaps the car to the final pose, which leaves the body behind and possibly separated from the bus. The header comment promises the car is auto-parked at `endPosition`, and this flow does not guarantee that.

The ordering inside the success branch is also awkward. The comment there admits it: MissionComplete hides the area, and the code only afterwards reads the area's centre to find the bus. It works only because deactivating a GameObject does not null out its fields. I want the body released first, while the area and its centre are still active, and the mission completed after that. The release logic moves into its own small method, ReleaseBody. It keeps exactly the same joint and rigidbody handling and the same comment about why the body stays where it stands. The now-false comment about reading the area after completion goes away.

To make the wait possible, AutoStopCar has to expose when it is done. The two tweens could each get an OnComplete, but then I would need to track two callbacks that finish on the same frame. A single DOTween Sequence that joins the move and the rotate is cleaner. Its OnComplete clears a `parking` flag, and I keep the sequence in `parkTween` so it can be stopped. The move and rotate keep their targets and 1.5 second duration, so the car ends up exactly where it does today.

Update then becomes a small state check. When `succeed` is true but `parking` is still set, it returns and tries again next frame. Once parking is over, it releases the body, completes the mission and returns, so the rest of the frame does not look at the centre again. If the car reached success without ever triggering the auto-park, `parking` was never set and the drop-off proceeds immediately, as it does today. The `doonce` and `hitCount` path after the success block is unchanged.

Restarting is the other gap. `doonce` is set once and never cleared, so a second run of this node would never auto-park. MissionInit and MissionStart now reset `doonce` and stop any leftover park tween through a helper, StopParkTween. The helper kills `parkTween` without completing it and clears `parking`. Killing without completion means the OnComplete callback does not fire afterwards on a restarted run.

MissionComplete calls the same helper before it hands control back. If completion is ever forced from outside while the car is still sliding, the tween then stops before `isKinematic` goes false, so physics and the tween never fight. The rest of MissionComplete keeps its order: the sound, the car flags, the camera list and index, CarChangeToNormal, both camera switches, hiding the area, then the base calls.

There is an edge case with frames. While waiting, Update returns early each frame, which is harmless because the area stays active and `succeed` stays true. A mission could also be deactivated mid-park by something outside this node. The next MissionStart then clears the stale flag, so the node cannot get stuck waiting on a tween that no longer exists.

A test should pin down three things. With the car in the centre and `succeed` true before 1.5 seconds have passed, the body's joint must still be connected and the car still kinematic. After the sequence finishes, the joint is cleared, the body is kinematic, and the car is at `endPosition`'s x and z with control restored. Running the node a second time after MissionStart must trigger the auto-park again. The existing test creates the node with Make and only constructs it, so it keeps working as before.

@@ -16,15 +16,21 @@
     public ParkArea parckAre; //停车区域
     public GameObject endPosition; //卸车的时候固定放置的位置
     private bool doonce; 
+    private bool parking; //自动停车动画是否还在播放
+    private Sequence parkTween; //自动停车动画
     public override void MissionInit()
     {
         base.MissionInit();
+        doonce = false;
+        StopParkTween();
         parckAre.gameObject.SetActive(false);
     }
 
     public override void MissionStart()
     {
         base.MissionStart();
+        doonce = false;
+        StopParkTween();
         parckAre.gameObject.SetActive(true);
     }
 
@@ -34,14 +40,14 @@
         {
             if (parckAre.succeed)
             {
-                // MissionComplete runs first and hides the area, but parckAre and its centre are
-                // still read afterwards to reach the bus through the parked object's root.
+                // Wait for the auto-park to bring the car to endPosition before dropping the body,
+                // otherwise the body is fixed mid-move and driving returns while the car still moves.
+                if (parking) return;
+                // The body is released while the area and its centre are still active, then the
+                // mission completes and hides the area.
+                ReleaseBody();
                 MissionComplete();
-                GameObject target =parckAre.center.target.transform.root.gameObject.GetComponent<PartyBus>().nowConnetBody;
-                target.GetComponent<CharacterJoint>().connectedBody = null;
-                // Clearing connectedBody frees the body from the joint, and kinematic leaves it
-                // where it stands.
-                target.GetComponent<Rigidbody>().isKinematic = true;
+                return;
             }
             if (doonce) return;
             if (parckAre.center.hitCount > 0)
@@ -58,13 +64,40 @@
         CarParkGameRule.single.userCar.canControl = false;
         target.GetComponent<Rigidbody>().velocity = Vector3.zero;
         target.GetComponent<Rigidbody>().isKinematic = true;
-        target.transform.DOMove(new Vector3(endPosition.transform.position.x, target.transform.position.y, endPosition.transform.position.z), 1.5f);
-        target.transform.DORotate(endPosition.transform.eulerAngles, 1.5f);
+        StopParkTween();
+        parking = true;
+        parkTween = DOTween.Sequence()
+            .Join(target.transform.DOMove(new Vector3(endPosition.transform.position.x, target.transform.position.y, endPosition.transform.position.z), 1.5f))
+            .Join(target.transform.DORotate(endPosition.transform.eulerAngles, 1.5f))
+            .OnComplete(() => parking = false);
+    }
+
+    //停止自动停车动画
+    void StopParkTween()
+    {
+        if (parkTween != null)
+        {
+            parkTween.Kill();
+            parkTween = null;
+        }
+        parking = false;
+    }
+
+    //释放车身
+    void ReleaseBody()
+    {
+        GameObject target = parckAre.center.target.transform.root.gameObject.GetComponent<PartyBus>().nowConnetBody;
+        target.GetComponent<CharacterJoint>().connectedBody = null;
+        // Clearing connectedBody frees the body from the joint, and kinematic leaves it
+        // where it stands.
+        target.GetComponent<Rigidbody>().isKinematic = true;
     }
 
     public override void MissionComplete()
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySound("BodyConnect");
+        // Stop any running auto-park before physics and control come back to the car.
+        StopParkTween();
         CarParkGameRule.single.userCar.canControl = true;
         CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().isKinematic = false;
         // Slot 0 of cameraList and the current index are set to Camera1 before the camera switches
